The ComicTalk automated test can report a pass for a run in which something broke. When the activity's own state code throws, or the automation code driving it throws, the error is logged and the run carries on, but the final result ignores it. If every flow point is still visited, the run is posted as passed. Any run that logs an activity or automation error should be posted as failed, in all six states. The run should still continue after an error as it does today, and runs without errors should get the same result as now.

The result of a run lives in one boolean, _passed. It starts true, goes through VerifyFlowAtEnd at step 100, and is posted at step 101. The comment on the field says outright that this one call decides the result. So the verdict answers a single question, whether the flow was verified, and says nothing about whether anything went wrong along the way.

Things can go wrong in two places in each state handler. The inner try runs the activity's own state method, such as Introduction_State or Listen_State, and its catch calls LogActivityError. The outer catch covers the automation code, meaning the switch that calls VerifyFlow and ProcessPage, and calls LogAutomationError. Neither catch touches _passed. An exception is therefore written down and then forgotten as far as the outcome is concerned.

Take a run where View_Character_State throws once at interaction 3 and then recovers. Under the present lines the inner catch logs the error, the switch still calls ProcessPage, and _passed stays true. When step 100 arrives, the call is VerifyFlowAtEnd(true). If every flow point was visited and it returns true, _passed is true and step 101 posts a pass. With the new lines the same exception sets _passed to false on the spot, step 100 cannot raise it again, and a failure is posted.

The second example is a run with no exceptions. _passed is true on reaching step 100, so the new expression reduces to whatever VerifyFlowAtEnd(true) returns: true gives a pass and false gives a failure. That is exactly what the present assignment yields, so clean runs and runs with a missing flow point keep their result.

Ending the run at the first error is the obvious alternative, and I decide against it. The existing comment in State1 makes the intent clear: a failure in the activity's state code must not stop the automation, and the switch below it still runs. Continuing is useful, because one run can then show several problems. Only the verdict needs to remember the error, so I leave the flow of control as it is.

The smallest version would set the flag in each of the twelve catch blocks. It would work, but the defect is precisely that logging an error and failing the run are separate acts, and twelve copies invite someone to forget one of them again. I prefer two small private methods, one that runs the activity state and handles its failure, and one for the outer catch. A handler then cannot log an error through them without also failing the run.

The activity state method goes in as a lambda and not as a bare method group. The handlers call these methods today as plain statements with no arguments, and a lambda wrapping that same call compiles whatever the return type is or whether there are optional parameters. It costs a small allocation per call, which does not matter in a test driver.

Once the catches hand their exception straight on, the local variable named exception at the top of each handler has no remaining use, so it goes. The logging calls still receive the same exception object and still read StateManager.State and StateManager.Interaction at the moment of the failure, so the log entries carry what they carry now.

Inside both methods I set the flag before calling the logger. If LogActivityError itself throws, the exception still escapes to the outer catch, as it does today, and the run is already marked as failed. The other order would leave a narrow gap in which a broken logger hides the very error it was asked to record.

Step 100 needs attention too. It overwrites _passed with the return value of VerifyFlowAtEnd. That method takes the current value and probably returns false when handed false, but I do not want the verdict to rest on that assumption. Combining its return value with the existing flag makes a recorded failure permanent. I keep the call on the left of the operator so that it always runs, even when the run has already failed, because it probably logs the flow points that were missed.

Timing around the end is worth checking. Steps 100, 101 and 102 run on three successive calls, and the activity state runs before ProcessPage on each of them. If Listen_State throws on the call that performs step 101, the flag is already false by the time the result is posted, so that late failure still counts. An exception on the call for step 102 comes after the result has gone out. It can only be logged, which is the case today as well.

Counting automation errors is the stricter half of the change. A click that throws and would succeed on a later call now makes the run a failure, where today it can still pass. I think that is right for an automated test: an error in the log beside a pass in the results is the contradiction to remove, and a sprite that cannot be clicked when its step comes up is worth a look. Likewise, if verifying the flow or posting the result throws and is retried, the later post says failed.

No other state needs resetting. The flag belongs to the instance and its initialiser sets it to true, so a new test object starts clean. A second recording within the same run should not clear it, since it is still one run with one result. The comment on the field has to change, because VerifyFlowAtEnd is no longer the only thing that decides the outcome.

A test with a fake IAutomation should pin down four cases: an activity state that throws once in a run that otherwise completes posts false; an exception from the automation side, for instance from VerifyFlow, posts false; a clean run posts what VerifyFlowAtEnd returns; and a fake that returns true from VerifyFlowAtEnd even when handed false still leads to a posted failure. It should also confirm that the switch runs on the same call in which the activity state throws, so that continuing after an error stays guaranteed.

@@ -53,8 +53,9 @@
         private int _currentInteraction = -1;
 		private string _imageBeingCompared = string.Empty;
 		/// <summary>
-		/// Starts true and is passed through VerifyFlowAtEnd at step 100, so that call decides the
-		/// result posted at step 101.
+		/// Starts true and turns false for good as soon as an activity or automation error is
+		/// logged. It is passed through VerifyFlowAtEnd at step 100, which can also turn it false,
+		/// and its value is the result posted at step 101.
 		/// </summary>
 		private bool _passed = true;
         /// <summary>
@@ -107,19 +108,13 @@
                 return;
             }
 
-            Exception exception;
             try
             {
                 _currentInteraction = StateManager.Interaction;
-				// The inner try keeps a failure in the activity's own state code from stopping the
-				// automation; it is logged as an activity error and the switch below still runs,
-				// while the outer catch records failures of the automation code separately.
-				try { Introduction_State(); }
-				catch (Exception e)
-				{
-					exception = e;
-					_automation.LogActivityError(exception, StateManager.State, StateManager.Interaction);
-				}
+				// A failure in the activity's own state code is handled inside RunActivityState, so
+				// the switch below still runs; the outer catch records failures of the automation
+				// code separately. Either kind of failure makes the whole run fail.
+				RunActivityState(() => Introduction_State());
 
                 switch (_currentInteraction)
                 {
@@ -166,9 +161,7 @@
             }
             catch (Exception e)
             {
-                exception = e;
-
-                _automation.LogAutomationError(exception, StateManager.State, StateManager.Interaction);
+                LogAutomationFailure(e);
             }
         }
 
@@ -186,16 +179,10 @@
                 return;
             }
 
-            Exception exception;
             try
             {
                 _currentInteraction = StateManager.Interaction;
-				try { View_Character_State(); }
-				catch (Exception e)
-				{
-					exception = e;
-					_automation.LogActivityError(exception, StateManager.State, StateManager.Interaction);
-				}
+				RunActivityState(() => View_Character_State());
 
                 switch (_currentInteraction)
                 {
@@ -209,9 +196,7 @@
             }
             catch (Exception e)
             {
-                exception = e;
-
-                _automation.LogAutomationError(exception, StateManager.State, StateManager.Interaction);
+                LogAutomationFailure(e);
             }
         }
 
@@ -224,16 +209,10 @@
                 return;
             }
 
-            Exception exception;
             try
             {
                 _currentInteraction = StateManager.Interaction;
-				try { Record_Intro_State(); }
-				catch (Exception e)
-				{
-					exception = e;
-					_automation.LogActivityError(exception, StateManager.State, StateManager.Interaction);
-				}
+				RunActivityState(() => Record_Intro_State());
 
                 switch (_currentInteraction)
                 {
@@ -247,9 +226,7 @@
             }
             catch (Exception e)
             {
-                exception = e;
-
-                _automation.LogAutomationError(exception, StateManager.State, StateManager.Interaction);
+                LogAutomationFailure(e);
             }
         }
 
@@ -262,16 +239,10 @@
                 return;
             }
 
-            Exception exception;
             try
             {
                 _currentInteraction = StateManager.Interaction;
-				try { Record_Phrase_State(); }
-				catch (Exception e)
-				{
-					exception = e;
-					_automation.LogActivityError(exception, StateManager.State, StateManager.Interaction);
-				}
+				RunActivityState(() => Record_Phrase_State());
 
                 switch (_currentInteraction)
                 {
@@ -285,9 +256,7 @@
             }
             catch (Exception e)
             {
-                exception = e;
-
-                _automation.LogAutomationError(exception, StateManager.State, StateManager.Interaction);
+                LogAutomationFailure(e);
             }
         }
 
@@ -300,16 +269,10 @@
                 return;
             }
 
-            Exception exception;
             try
             {
                 _currentInteraction = StateManager.Interaction;
-				try { Prompt_Listen_State(); }
-				catch (Exception e)
-				{
-					exception = e;
-					_automation.LogActivityError(exception, StateManager.State, StateManager.Interaction);
-				}
+				RunActivityState(() => Prompt_Listen_State());
 
                 switch (_currentInteraction)
                 {
@@ -323,9 +286,7 @@
             }
             catch (Exception e)
             {
-                exception = e;
-
-                _automation.LogAutomationError(exception, StateManager.State, StateManager.Interaction);
+                LogAutomationFailure(e);
             }
         }
 
@@ -338,16 +299,10 @@
                 return;
             }
 
-            Exception exception;
             try
             {
                 _currentInteraction = StateManager.Interaction;
-				try { Listen_State(); }
-				catch (Exception e)
-				{
-					exception = e;
-					_automation.LogActivityError(exception, StateManager.State, StateManager.Interaction);
-				}
+				RunActivityState(() => Listen_State());
 
                 switch (_currentInteraction)
                 {
@@ -364,10 +319,37 @@
             }
             catch (Exception e)
             {
-                exception = e;
-
-                _automation.LogAutomationError(exception, StateManager.State, StateManager.Interaction);
-            }
+                LogAutomationFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the activity's own state code. A failure in it does not stop the automation: it is
+        /// logged as an activity error and the calling handler goes on, but the run can no longer
+        /// be posted as passed.
+        /// </summary>
+        private void RunActivityState(Action activityState)
+        {
+            try
+            {
+                activityState();
+            }
+            catch (Exception e)
+            {
+                // Set before logging, so the verdict holds even if the logging itself throws.
+                _passed = false;
+                _automation.LogActivityError(e, StateManager.State, StateManager.Interaction);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure of the automation code itself and makes the run fail. The automation's
+        /// State is left alone, so later calls carry on from the step it holds.
+        /// </summary>
+        private void LogAutomationFailure(Exception exception)
+        {
+            _passed = false;
+            _automation.LogAutomationError(exception, StateManager.State, StateManager.Interaction);
         }
 
         /// <summary>
@@ -402,7 +384,9 @@
                 // Steps 100, 101 and 102 run on three successive calls: verify the flow, post the
                 // result, then end the activity.
                 case 100: // Complete
-					_passed = _automation.VerifyFlowAtEnd(_passed);
+					// The flow check always runs, but it can never turn a run that has already
+					// logged an error back into a pass.
+					_passed = _automation.VerifyFlowAtEnd(_passed) && _passed;
                     _automation.State++;
                     break;
 
